When a slot setting is out of range, the command sent to the panel silently carries a different value. A Bright of 300 goes out as 255, and a long name is cut short. Callers only ever get the finished command text, so a designer screen cannot show what the panel will really receive, or tell that a setting is about to be altered.

Let callers get a slot's settings, name included, exactly as they will be sent, and let them read the longest name allowed. The commands themselves must stay the same for every input.

Today the limits on a slot live inside the interpolated string in Write. Each field except Index and On is passed through Bound or Trigger at the moment it is formatted, and the only thing that comes out is text. The limited values never exist as a record, so a caller holding an Out64Slot with Bright 300 keeps 300 while the command says 255. To find out what was sent, it would have to split the command apart or repeat the ranges itself.

Names have the same gap in a smaller form. CleanName filters and shortens, but its limit of 15 is a bare number in the pattern and again in the slice. An input box that wants to stop typing at the right length has to copy that number. The method also builds the filtered string a second time when the name is short enough, which is harmless but means the filter is spelled out twice.

The natural shape for the answer is the type callers already hold. Out64Panel carries its slots as a list of Out64Slot, so a method AsSent that takes a slot and returns a slot fits straight in. Because Out64Slot is a record, comparing a slot with its AsSent result also answers whether anything would be altered, so I need no separate yes-or-no check. I considered producing a list of warning sentences instead, but that fixes wording the screen may want to choose for itself, and it can be built from the two records anyway.

Write should then format the result of AsSent rather than keep its own copy of the limits. If both places held the ranges, a later change to one could make the preview disagree with the command, which is the very problem I am solving. Moving the Bound and Trigger calls across with the same arguments leaves the text the same, since the formatting and field order do not move.

Take a slot with Index 2, On true, Chain 9, From 0, To 20, Effect 0, Bright 300 and Speed -5. Write gives a command beginning fx:2:1:3:0:15:0:255:0 under the present lines, and it gives the same beginning afterwards. What is new is that AsSent returns a slot with Chain 3, To 15, Bright 255 and Speed 0, while the slot passed in keeps its own values. For a name, "Signal box: north end" loses its colon and is cut to "Signal box nort", both now and afterwards; AsSent reports that shortened name in the same record.

Two details need care. Index is written unclamped now, so AsSent must leave it alone; limiting it there would quietly redirect a command to another slot. Name is not part of the fx: command at all, because WriteName sends it separately, yet a preview without it would be only half true. I therefore run it through CleanName in AsSent, which has no effect on what Write produces. From and To are limited independently today, and I keep that: a From above To is passed on as it stands.

For the name limit I add a public constant, NameLength, and let CleanName use it for both the test and the cut. With the filtered text held in a local, the filter is written once and the result is the same for null, short and long names. The opening comment should also mention AsSent, since it is where the limits are described to a reader.

Tests should pin the command text for one slot in range and one with several fields out of range, so that moving the limits cannot alter it. They should check that an in-range slot with a clean name equals its AsSent result, that an out-of-range one does not, and that applying AsSent twice gives the same as once. A name of exactly 15 printable characters should survive whole and one of 16 should lose its last. An out-of-range Index should come back unchanged.

@@ -3,7 +3,8 @@
  * command strings that change slots. ReadData turns a payload of two header flags, followed by 16
  * numbers for each of 8 slots, into an Out64Panel; it leaves Name empty, because names come
  * separately through ReadNames. The Write methods clamp every field to its range before
- * formatting, so out-of-range record values never reach a command. Names and Modes hold the labels
+ * formatting, so out-of-range record values never reach a command. AsSent gives the same limited
+ * values as a record, for showing what the commands will carry. Names and Modes hold the labels
  * for Effect and Mode indexes, and the Choices lists pair each label with its position.
  */
 using System.Globalization;
@@ -45,6 +46,10 @@
     /// </summary>
     public const int Pixels = 16;
     public const int Chains = 4;
+    /// <summary>
+    /// The most characters of a slot name that CleanName keeps.
+    /// </summary>
+    public const int NameLength = 15;
     public const string DataEvent = "fxData";
     public const string NameEvent = "fxName";
     /// <summary>
@@ -161,8 +166,36 @@
     /// example, Bright 300 becomes 255, Speed -5 becomes 0 and Chain 9 becomes 3. Index is written
     /// unclamped.
     /// </summary>
-    public static string Write(Out64Slot slot) => string.Create(CultureInfo.InvariantCulture,
-        $"fx:{slot.Index}:{(slot.On ? 1 : 0)}:{Bound(slot.Chain, Chains - 1)}:{Bound(slot.From, Pixels - 1)}:{Bound(slot.To, Pixels - 1)}:{Bound(slot.Effect, Names.Count - 1)}:{Bound(slot.Bright, 255)}:{Bound(slot.Speed, 100)}:{Bound(slot.Depth, 100)}:{Bound(slot.Red, 255)}:{Bound(slot.Green, 255)}:{Bound(slot.Blue, 255)}:{Bound(slot.AccentRed, 255)}:{Bound(slot.AccentGreen, 255)}:{Bound(slot.AccentBlue, 255)}:{Trigger(slot.Trigger)}:{Bound(slot.Mode, Modes.Count - 1)}");
+    public static string Write(Out64Slot slot)
+    {
+        var sent = AsSent(slot);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"fx:{sent.Index}:{(sent.On ? 1 : 0)}:{sent.Chain}:{sent.From}:{sent.To}:{sent.Effect}:{sent.Bright}:{sent.Speed}:{sent.Depth}:{sent.Red}:{sent.Green}:{sent.Blue}:{sent.AccentRed}:{sent.AccentGreen}:{sent.AccentBlue}:{sent.Trigger}:{sent.Mode}");
+    }
+
+    /// <summary>
+    /// The slot as Write and WriteName will send it: every field clamped and the name cleaned.
+    /// Index is left as it is. The result equals the given slot when nothing had to be altered.
+    /// </summary>
+    public static Out64Slot AsSent(Out64Slot slot) => slot with
+    {
+        Name = CleanName(slot.Name),
+        Chain = Bound(slot.Chain, Chains - 1),
+        From = Bound(slot.From, Pixels - 1),
+        To = Bound(slot.To, Pixels - 1),
+        Effect = Bound(slot.Effect, Names.Count - 1),
+        Bright = Bound(slot.Bright, 255),
+        Speed = Bound(slot.Speed, 100),
+        Depth = Bound(slot.Depth, 100),
+        Red = Bound(slot.Red, 255),
+        Green = Bound(slot.Green, 255),
+        Blue = Bound(slot.Blue, 255),
+        AccentRed = Bound(slot.AccentRed, 255),
+        AccentGreen = Bound(slot.AccentGreen, 255),
+        AccentBlue = Bound(slot.AccentBlue, 255),
+        Trigger = Trigger(slot.Trigger),
+        Mode = Bound(slot.Mode, Modes.Count - 1),
+    };
 
     /// <summary>
     /// The name passes through CleanName, so it cannot add a field separator.
@@ -172,12 +205,13 @@
 
     /// <summary>
     /// Keeps only printable ASCII from space to tilde, drops colons because they separate fields,
-    /// and cuts the result to 15 characters.
-    /// </summary>
-    public static string CleanName(string? name) =>
-        new string((name ?? string.Empty).Where(c => c is >= ' ' and <= '~' && c != ':').ToArray()) is { Length: > 15 } cleaned
-            ? cleaned[..15]
-            : new string((name ?? string.Empty).Where(c => c is >= ' ' and <= '~' && c != ':').ToArray());
+    /// and cuts the result to NameLength characters.
+    /// </summary>
+    public static string CleanName(string? name)
+    {
+        var cleaned = new string((name ?? string.Empty).Where(c => c is >= ' ' and <= '~' && c != ':').ToArray());
+        return cleaned.Length > NameLength ? cleaned[..NameLength] : cleaned;
+    }
     public static string WriteMaster(bool running) => "fxMaster:" + (running ? 1 : 0);
     public static string WriteBoost(bool boosted) => "fxBoost:" + (boosted ? 1 : 0);
     public static string WriteTest(int slot) => string.Create(CultureInfo.InvariantCulture, $"fxTest:{slot}");
